RadarService trusts the sequence number in every pong. A pong carrying a number it has no ping for throws out of the notification handler. Once the one-byte counter has wrapped, the reported lost count can go negative, and a number ahead of the newest ping is paired with a very old one. Pongs should only be accepted when they answer one of the latest 128 pings sent since the service was last unconfigured. Any other should be logged and ignored, leaving the device's last pong in place. The lost count must stay correct across the wrap.

When a pong arrives, the handler reads its sequence number and goes straight to _pings[sequenceNumber] for the local send time. The indexer on a Dictionary throws KeyNotFoundException when the key is absent, and nothing around that line prepares for it. The number comes from the remote side, so whether the key exists is not something this class can take for granted.

The case is easy to reach in principle. Device disposes its _radarService and assigns a new RadarService(this), and a fresh service numbers its first ping 1. Suppose it has sent only that ping when a pong numbered 40 turns up, perhaps answering its predecessor. Today the lookup throws. I want that pong logged and dropped, with the handler returning normally and the device keeping the pong it already holds.

The second fault is arithmetic. The lost count is this._sequenceNumber - sequenceNumber, and both byte operands are promoted to int, so the subtraction knows nothing about the wrap from 255 to 0. If the newest ping is 3 and the pong answers 250, the present line gives -247. The pings sent after 250 are 251 to 255 and 0 to 3, which makes 9. Casting the difference back to a byte gives exactly that 9, while 7 minus 5 still gives 2, so ordinary counts do not move.

The third fault hides behind the first. Entries are only ever overwritten, so after 256 pings every number has a slot and the lookup can no longer fail. If the newest ping is 10 and a pong claims 12, slot 12 holds a ping sent 254 pings earlier. On a five-second timer that is a round trip of roughly 1270 seconds, together with a lost count of -2. Replacing the indexer with TryGetValue alone would cure the exception early in a session and leave this nonsense later on, so the store itself has to forget.

I settle on remembering the latest 128 pings, half of the byte range. Recording number n removes the entry for n minus 128, wrapped to a byte, so the store covers distances 0 to 127 behind the newest. In the example above, 12 is 254 behind 10, or two ahead, and it has no entry, so the pong is ignored. The pong numbered 250 with newest 3 is 9 behind and still matches. Half the range is the natural split, because a one-byte number cannot itself say whether it is ahead or behind.

The window does cost something: a true answer to a ping 128 or more back is now ignored, where today it would be accepted. At five seconds a ping that means an answer at least 640 seconds late. A reading that old says little about the device's present state, so I accept the loss, and the wanted behaviour states the limit openly. A narrower window would catch more oddities, but I see no basis in this code for choosing a smaller number.

I considered storing an unmatched pong with some placeholder round trip, since its battery and acceleration readings might be sound. But roundTripTime is a plain double with no agreed value for unknown, and whatever reads the pong would probably treat any placeholder as a measurement. I also considered removing a ping once it is answered. That would reject a second pong with the same number, and the device may well send one deliberately when its state changes, so I leave repeated answers working.

Unconfigure needs a matching step. It stops the timer and clears _configured but leaves the recorded pings alone, so after a later Configure a pong could still pair with a ping from the previous round. Emptying the store there closes that gap. I leave _sequenceNumber running on, because restarting it would let a stale number coincide with a new ping, which is the confusion I am trying to remove. A tick already past its _configured check could still record one ping after the clearing; that leaves one correctly numbered entry and does no harm.

Threads matter more once entries are removed as well as written. The timer's Elapsed event normally fires on a thread pool thread, while notifications probably arrive on whatever thread the Bluetooth layer uses. Dictionary does not support a lookup concurrent with a modification, so recording, finding and clearing all take one private lock. Taking the next number and storing its ping happen under the same hold, so a pong never sees a newest number without its entry. The lock is never held during the Bluetooth write or a log call.

Timeout keeps its order: the ping is recorded first, then written, so a quick answer always finds it. The packet takes its number from the recorded ping rather than from the field, which keeps the bytes sent and the entry stored in agreement. A write that throws is still only logged and its entry stays, as now. It therefore still counts as lost when an earlier ping is answered, which seems the honest figure.

Some comments stop being true and need to follow. The header says a pong is stored unless it is a goodbye, and the note on _sequenceNumber says slots in _pings are reused, whereas old entries will now be forgotten before their number comes round again. The note beside the lost count also has to mention the wrap.

Tests should pin the boundaries. With newest 3, a pong for 250 yields a lost count of 9; with newest 200, a pong for 73 is 127 behind and accepted, while 72 is 128 behind and ignored. A number never sent must not throw and must leave the stored pong untouched, both before the first wrap and after it. A pong for a ping sent before Unconfigure must be ignored, and two pongs with the same number must both be accepted.

@@ -5,7 +5,8 @@
  * a five-second timer. Each tick sends a padded ping carrying a sequence number and the current
  * time, and records it in _pings. Each notification is decoded into a Pong, with flag bits,
  * acceleration, power readings and round-trip time, and stored on the device, unless it is a
- * goodbye. Configure must run first, because ticks do nothing while _configured is false.
+ * goodbye, is malformed or answers no remembered ping. Configure must run first, because ticks do
+ * nothing while _configured is false.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
 
         Timer _timer;
         /// <summary>
-        /// A byte, so it wraps from 255 back to 0 and ping slots in _pings are reused.
+        /// A byte, so it wraps from 255 back to 0 and numbers are reused.
         /// </summary>
         byte _sequenceNumber;
         internal class Ping
@@ -104,7 +105,17 @@
             internal byte sequenceNumber;
             internal double time;
         }
+        /// <summary>
+        /// How many of the latest pings are remembered. Half the sequence range, so a number just
+        /// ahead of the newest ping is never taken for one sent before the wrap.
+        /// </summary>
+        const int PING_WINDOW = 128;
+        /// <summary>
+        /// The latest pings by sequence number. Ticks and notifications may run on different
+        /// threads, so _pings and _sequenceNumber are updated under _pingsLock.
+        /// </summary>
         Dictionary<byte, Ping> _pings;
+        readonly object _pingsLock = new object();
 
 		public RadarService(Device device)
 		{
@@ -179,6 +190,12 @@
             _pingCharacteristic = null;
 			Stop();
 			_configured = false;
+
+            // A pong that arrives later must not be matched to a ping sent before this point.
+            lock (_pingsLock)
+            {
+                _pings.Clear();
+            }
 		}
 
 
@@ -210,6 +227,39 @@
             return Epoch.ToUInt32(DateTime.Now);
         }
 
+        /// <summary>
+        /// Takes the next sequence number, records a ping under it and forgets the ping that is
+        /// now PING_WINDOW behind. The first ping after construction carries 1.
+        /// </summary>
+        Ping RecordPing(double time)
+        {
+            lock (_pingsLock)
+            {
+                _sequenceNumber++;
+
+                Ping ping = new Ping();
+                ping.sequenceNumber = _sequenceNumber;
+                ping.time = time;
+                _pings[_sequenceNumber] = ping;
+                _pings.Remove(unchecked((byte)(_sequenceNumber - PING_WINDOW)));
+                return ping;
+            }
+        }
+
+        /// <summary>
+        /// Finds the remembered ping with the given number; false if there is none. lostCount is
+        /// the number of pings sent after it.
+        /// </summary>
+        bool FindPing(byte sequenceNumber, out Ping ping, out int lostCount)
+        {
+            lock (_pingsLock)
+            {
+                // The cast back to byte undoes the wrap; for example, 3 minus 250 gives 9.
+                lostCount = unchecked((byte)(_sequenceNumber - sequenceNumber));
+                return _pings.TryGetValue(sequenceNumber, out ping);
+            }
+        }
+
         void Timeout(object source, ElapsedEventArgs elapsedEventArgs)
         {
             if (!_configured)
@@ -217,12 +267,12 @@
         
             uint time = Now();
 
-            // Incremented before use, so the first ping after construction carries 1.
-            _sequenceNumber++;
+            // Recorded before the write, so a quick pong always finds its ping.
+            Ping ping = RecordPing(time);
 
             Packet packet = new Packet();
 
-            packet.PutUInt8(_sequenceNumber);
+            packet.PutUInt8(ping.sequenceNumber);
             packet.PutTimeInterval(time);
             // Pads with zero bytes until the packet reaches _chunkLength.
             while (packet.data.Count() < _chunkLength)
@@ -230,12 +280,7 @@
 
             byte[] bytes = packet.data;
 
-            Ping ping = new Ping();
-            ping.sequenceNumber = _sequenceNumber;
-            ping.time = time;
-            // The ping is recorded before the write. A write that throws is only logged, so the
-            // entry stays.
-            _pings[_sequenceNumber] = ping;
+            // A write that throws is only logged, so the ping recorded above stays.
             try
             {
                 _device.peripheral.WriteValueForCharacteristic(bytes, _pingCharacteristic, WriteType.WithoutResponse);
@@ -350,14 +395,21 @@
             Logging.Debug(LoggingCategory, String.Format("got pong number={0} latency={1}", sequenceNumber, time - sendTime));
 
             // Looks up the ping with the same sequence number to get its local send time.
-            var ping = _pings[sequenceNumber];
+            // A pong that answers no remembered ping is ignored.
+            Ping ping;
+            int lostCount;
+            if (!FindPing(sequenceNumber, out ping, out lostCount))
+            {
+                Logging.Debug(LoggingCategory, String.Format("unexpected pong number={0}", sequenceNumber));
+                return;
+            }
 
             Pong pong = new Pong();
             pong.roundTripTime = time - ping.time;
             pong.receivedSignalStrength = _device.rssi;
-            // Byte operands are promoted to int, so this is the number of pings sent after the one
-            // being answered; for example, 7 minus 5 gives 2.
-            pong.lostCount = this._sequenceNumber - sequenceNumber;
+            // The number of pings sent after the one being answered, also across the wrap; for
+            // example, 7 and 5 give 2.
+            pong.lostCount = lostCount;
             
             pong.accelerationX = gFromRaw(accelerationX);
             pong.accelerationY = gFromRaw(accelerationY);
